The kamikaze enemy's angry and suicide behaviour each carry their own copy of the rule for pursuing Lemmy and giving up once he has been hidden for too long. The wall test for whether he is visible is also written out again in the idle behaviour, and a private flag is set on the way into suicide without ever influencing anything. A tweak to one copy can easily miss the other. Each rule should exist once and the dead flag should go, with the enemy's timing, movement and state changes staying exactly as they are.

The suicide update opens with a block that asks IsLemmyInSight, sets lemmyOutOfSightTime to zero or adds deltaTime to it, requests idle and returns once the counter passes 1.0, and otherwise calls MoveTowardsLemmy and keeps the distance. The angry update opens with the same sequence. Only what happens with the distance afterwards differs: angry compares it with kamikazeDistance + suicideDistance, suicide compares it with suicideDistance.

That shared opening is really one rule: pursue Lemmy, and give up when he has been hidden for too long. Both states write to the same lemmyOutOfSightTime field, so the two copies have to agree. If someone changed the 1.0 in one of them, the enemy would lose interest after a different delay depending on which state it happened to be in, and nothing in the code would point at the mismatch.

I want one method that owns the whole opening, which I call ChaseLemmy. It has to report two things: whether the chase is still on, and how far away Lemmy is. A bool result with an out parameter for the distance fits that. Returning a sentinel such as a negative distance would save the out parameter, but both callers compare with a less-than, so a forgotten check would make a lost target look extremely close. An explicit bool is harder to misuse.

I also consider extracting only the timer and leaving the idle request and the movement call in each state. That would remove less, and it would leave the ordering in two places: the return has to come before MoveTowardsLemmy so that a frame which gives up does no homing. Keeping the order inside the shared method protects that.

The early return matters for the callers too. Today, when the counter is over the limit, the suicide update leaves before it reaches the distance comparison, whether or not ChangeEnemyState actually accepts the request for idle. The new method therefore returns false whenever it has asked for idle, without looking at whether the state changed, and both callers return at once on false. It sets dist to 0.0f on that path only because the language requires an out parameter to be assigned, and neither caller reads it there.

Some values make this concrete. Suppose Lemmy is hidden, lemmyOutOfSightTime is 0.99 and deltaTime is 0.02. In the present suicide update the counter becomes 1.01, which is above 1.0, so idle is requested and the method returns without moving. With the shared method the counter becomes 1.01 as well, idle is requested, false comes back and the caller returns. If the counter starts at 0.95 instead, it reaches 0.97, the movement call runs with isLemmyInSight false, and the distance is handed on in both forms. The comparison is strict, so a counter of exactly 1.0 still keeps chasing.

The visibility check has a smaller version of the same problem. IsLemmyInSight casts a line from the enemy to Lemmy against a wall mask, and the idle update runs its own Linecast between myPosition and lemmyPosition with layerMask set to TweakableData.allWalls. A blocked line there means exactly what a false result means from IsLemmyInSight, so idle can ask the method and negate the answer. The layerMask local in idle stays, because the forward ray inside that branch still passes it. The method itself can return the negated Linecast directly instead of branching to true and false.

The approachingLemmy flag is the last piece. The angry update checks whether it is false and sets it to true just before requesting suicide, and that guard is its only reader. It is never put back to false on the way out, so after the first approach even the guard does nothing. The field is private, so dropping it together with the guard takes nothing away from other code, and the request for suicide then stands alone under the distance check.

I leave one thing alone on purpose: lemmyOutOfSightTime is not cleared when the enemy gives up, only when Lemmy is seen again during a chase. Clearing it on the way to idle looks tidy, but if the idle request is refused the enemy would start counting afresh and keep homing for another second. That is a change in behaviour, and this work is not meant to bring any.

Nothing public changes its name or type, and the achievement test that loads the Enemies/Kamikaze resource is unaffected. A test for this should pin the shared rule from both states: hidden for just under the limit keeps the enemy steering, hidden past it requests idle with no steering that frame, and one frame of clear sight resets the counter. It should also check that idle still goes angry on a clear line within attackDistance and does not when a wall blocks it.

@@ -35,7 +35,7 @@
     public float idleMoveRadius = 25.0f;
     public float deathAnimationDuration = 0.5f;
 
-    private bool slowDownMovement = false, approachingLemmy = false;
+    private bool slowDownMovement = false;
     private float lemmyOutOfSightTime = 0.0f;
     private float slowDownFactor, speedMultiplier;
     private float timeSinceLastTarget = 0.0f;
@@ -145,7 +145,7 @@
         int layerMask = TweakableData.allWalls;
         // A wall between the enemy and Lemmy means Lemmy is hidden, so only wall avoidance runs. A
         // clear line allows the attack check instead.
-        if (Physics.Linecast(myPosition, lemmyPosition, layerMask))
+        if (!IsLemmyInSight())
         {
             RaycastHit hitInfo;
 
@@ -192,11 +192,7 @@
     {
         // check if Lemmy is visible or not
         int layerMask = TweakableData.allWalls;
-        if (!Physics.Linecast(thisTransform.position, lemmyTransform.position, layerMask))
-        {
-            return true;
-        }
-        return false;
+        return !Physics.Linecast(thisTransform.position, lemmyTransform.position, layerMask);
     }
 
     float MoveTowardsLemmy(bool isLemmyInSight, float deltaTime)
@@ -227,7 +223,10 @@
         return dist;
     }
 
-    void AngryUpdate(float deltaTime)
+    // Shared by angry and suicide: homes in on Lemmy and gives up once he has been out of sight for
+    // over a second. Returns false on a frame that asks for idle; dist is only meaningful when the
+    // result is true.
+    bool ChaseLemmy(float deltaTime, out float dist)
     {
         bool isLemmyInSight = IsLemmyInSight();
         if (isLemmyInSight)
@@ -244,20 +243,24 @@
         if (lemmyOutOfSightTime > 1.0f)
         {
             ChangeEnemyState(idle);
-            return;
-        }
-
-        float dist = MoveTowardsLemmy(isLemmyInSight, deltaTime);
+            dist = 0.0f;
+            return false;
+        }
+
+        dist = MoveTowardsLemmy(isLemmyInSight, deltaTime);
+        return true;
+    }
+
+    void AngryUpdate(float deltaTime)
+    {
+        float dist;
+        if (!ChaseLemmy(deltaTime, out dist))
+            return;
 
         // Suicide starts kamikazeDistance beyond the explosion radius, so the enemy crosses that
         // band while the suicide animation layer fades in.
         if (dist < kamikazeDistance + suicideDistance)
         {
-           if (!approachingLemmy)
-            {
-                approachingLemmy = true;
-            }
-
             ChangeEnemyState(suicide);
         }
     }
@@ -268,23 +271,9 @@
 
     void SuicideUpdate(float deltaTime)
     {
-        bool isLemmyInSight = IsLemmyInSight();
-        if (isLemmyInSight)
-        {
-            lemmyOutOfSightTime = 0.0f;
-        }
-        else
-        {
-            lemmyOutOfSightTime += deltaTime;
-        }
-
-        if (lemmyOutOfSightTime > 1.0f)
-        {
-            ChangeEnemyState(idle);
-            return;
-        }
-
-        float dist = MoveTowardsLemmy(isLemmyInSight, deltaTime);
+        float dist;
+        if (!ChaseLemmy(deltaTime, out dist))
+            return;
 
         if (dist < suicideDistance)
         {
